The bar animates its fill toward a new value over the tween time, but its percent label does not. As soon as the raw value changes, the text jumps straight to the new percent while the easing fill is still moving, so the number and the bar disagree for the whole tween. Some screens want the label to count up or down with the bar instead. Add an inspector option to have the text track the animated fill, finishing on the same percent it shows today. Leave the default behaviour exactly as it is.

Today the percent label is written in two places. Start writes it once from the normalized value. Update rewrites it only when the raw value differs from m_lastValue, and then it writes the new normalized value rounded to a whole percent. Between those writes the text never changes. That includes the frames in which m_fill eases toward m_fillImmediate. That is the cause of the mismatch. The fill closes the gap at m_speed, which is set so the gap closes in m_tweenTime. Meanwhile the text has already landed on the target.

Take a change of the normalized value from 0.2 to 0.5 with the default tween time of 0.75 s. The gap is 0.3, so m_speed is 0.4 per second. At 0.375 s into the tween the easing fill sits near 0.35, but the label has read 50% since the first frame. A player reading the number sees the final value while the bar still shows half the change. For a shrinking value the effect is the same, only reversed.

I want an opt-in boolean on the component, m_textFollowsFill, that defaults to false. When it is on, the label shows the easing fill, m_fill.fillAmount, as a rounded percent every frame. In the example it then reads 20%, passes 35% around the middle of the tween and reaches 50% when the fills meet. When the option is off, the label behaves exactly as now. Making it an option rather than a new behaviour matters because the bar is built in code by the map scene with its fields wired there. Any existing bar therefore keeps the serialized default, and nothing it shows changes.

I follow m_fill and not the immediate fill because m_fill is the one that moves. m_fillImmediate already holds the target, which is what the text shows today. The tween step snaps m_fill onto m_fillImmediate when it overshoots, so once the two meet, the followed percent equals Mathf.RoundToInt(valNorm * 100f) for the last raw change. The final number under the new option therefore matches the number the default mode would have shown. The only difference is how the label gets there.

Writing m_text.text every frame would build a new string every frame even when the rounded percent has not moved. In the example m_fill moves about 0.0067 per frame at 60 fps, under one percent, so many frames would rebuild an identical string. I therefore add a small private helper, SetPercentText, that rounds the normalized value and writes the text only when the percent differs from the one it last wrote. It keeps that percent in m_shownPercent, which starts at int.MinValue so the very first write always happens. The rounding and the "%" suffix stay identical to the current expressions, so 0.456 still becomes 46%.

Start and the default branch of Update go through the same helper. In Start the result is the same single write as now. In the default branch, the helper skips a write only when the new percent equals the one on screen. That only happens if the text already reads that string, so the visible label stays exactly as today. The one case where this differs is if some other code overwrote m_text.text behind the bar's back. The cache would then not notice, and a change that rounds to the same percent would not restore the bar's own text. Nothing in this class does that, and the map scene probably only constructs the bar and leaves its text alone, so I accept the cache.

The end-of-frame text block becomes a choice. If m_textFollowsFill is set, it calls the helper with m_fill.fillAmount. Otherwise it keeps the existing condition on m_lastValue != val and calls the helper with valNorm. The comment above that block currently says the text changes only when the raw value changes. That is no longer true in general, so I reword it to say this holds by default, and to describe what happens when the text follows the fill.

There is one edge that needs care: switching the option off at runtime, from the inspector or from script, in the middle of a tween. The label would then be frozen at an intermediate percent such as 35%. The default branch would not touch it until the raw value changed again. To avoid that, I remember in a private m_textFollowedFill whether the previous frame followed the fill. On the first frame after the option goes off, the default branch writes valNorm even though the raw value has not changed. After that it goes back to writing only on raw changes. Switching the option on mid-tween needs nothing special. The next frame simply starts showing the easing fill.

Another edge is a change of the normalized value without a change of the raw value. The present code ignores that for both the fills and the text, because m_fillImmediate is only updated inside the branches that compare m_lastValue with val. With the option on, the text follows m_fill, which in that case does not move either. So both modes still agree with the bar. I do not change that behaviour; it is a separate question from this option.

The colors and the icon pulse are unaffected. They already depend only on raw value changes and the gap between the two fills, with the 0.0001 tolerance. The text color is set there each frame regardless of the option, so a counting label is tinted with the grow or reduce color while it moves and returns to m_backColorNormal once the fills meet.

Image.fillAmount is clamped to the range 0 to 1 by Unity, so the followed percent stays between 0% and 100% during the tween. That holds even on the frame where the step would pass the target before the snap, because the snap happens before the text block runs. A frame therefore never shows an overshot number.

The class header describes the two fills, the colors and the pulse but says nothing about the label. I add a sentence saying that the label shows the normalized value at once by default, and can be set to count along with the easing fill. That keeps the overview honest about the new option.

For tests I would pin down a few cases. With the option off, a raw change from one value to another makes the label read the new rounded percent on the same frame, as now. With it on, the label after the first frame of a growing change lies strictly between the old and new percents when the gap is large enough. After m_tweenTime has elapsed, with the fills met, the label equals the default-mode percent. A shrinking change counts down the same way. Turning the option off mid-tween makes the label jump to the target on the next frame. Finally, with the option on and no change, repeated frames do not reassign the text.

So the work touches the header comment, one new public field, two private fields, Start, the text block at the end of Update, and one helper placed before the pulse methods. No public name changes, and the map scene's construction of the bar keeps working unchanged.

@@ -3,7 +3,8 @@
  * under a raw key and a normalized key. Two fill images are kept: one jumps to the new normalized
  * value at once, and the other eases toward it at a speed chosen so the gap closes in the tween
  * time. While the two fills differ, colors mark growth or loss and the icon pulses. Once they
- * meet, normal colors return and the pulse stops.
+ * meet, normal colors return and the pulse stops. The percent text shows the new normalized value
+ * at once by default, or can be set to count along with the easing fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
     public float m_tweenTime = 0.75f;
 
+    /// <summary>
+    /// When true, the percent text follows the easing fill, so it counts up or down over the tween
+    /// time, e.g. a change from 0.2 to 0.5 reads about 35% halfway and 50% once the fills meet.
+    /// When false, the text shows the new normalized value as soon as the raw value changes.
+    /// </summary>
+    public bool m_textFollowsFill = false;
+
     public Color m_colorFillNormal = Color.black;
     public Color m_colorFillGrow = Color.green;
     public Color m_colorFillReduce = Color.red;
@@ -46,6 +54,20 @@
     /// from stacking tweens.
     /// </summary>
     private LTDescr m_scaleIconDesc;
+
+    /// <summary>
+    /// Percent last written to the text, or int.MinValue before the first write. The text string
+    /// is rebuilt only when the rounded percent differs, so following the fill each frame does not
+    /// build a new string every frame.
+    /// </summary>
+    private int m_shownPercent = int.MinValue;
+
+    /// <summary>
+    /// Whether the previous frame's text followed the fill. When the option is switched off
+    /// mid-tween, this makes the next frame write the target percent instead of leaving an
+    /// intermediate one until the raw value changes again.
+    /// </summary>
+    private bool m_textFollowedFill;
 
     /// <summary>
     /// Both fills start at the normalized value, so the first display shows no animation. Both
@@ -58,7 +80,7 @@
         m_lastValue = (float)data[dataSourceName];
         m_fillImmediate.fillAmount = val;
         m_fill.fillAmount = val;
-        m_text.text = Mathf.RoundToInt(val * 100f) + "%";
+        SetPercentText(val);
     }
 
     private void Update()
@@ -135,14 +157,35 @@
             StopScaleIcon();
         }
 
-        // The text changes only when the raw value changes, showing the normalized value as a
-        // rounded percent, e.g. 0.456 becomes 46%.
-        if (m_lastValue != val)
-        {
-            m_text.text = Mathf.RoundToInt(valNorm * 100f) + "%";
-        }
+        // By default the text changes only when the raw value changes, showing the normalized
+        // value as a rounded percent, e.g. 0.456 becomes 46%. When it follows the fill, it shows
+        // the easing fill instead and reaches the same percent once the two fills meet.
+        if (m_textFollowsFill)
+        {
+            SetPercentText(m_fill.fillAmount);
+        }
+        else if (m_lastValue != val || m_textFollowedFill)
+        {
+            SetPercentText(valNorm);
+        }
+
+        m_textFollowedFill = m_textFollowsFill;
 
         m_lastValue = val;
+    }
+
+    /// <summary>
+    /// Writes a normalized value to the text as a rounded percent, e.g. 0.456 becomes 46%, but only
+    /// if that percent differs from the one already shown.
+    /// </summary>
+    private void SetPercentText(float normalized)
+    {
+        int percent = Mathf.RoundToInt(normalized * 100f);
+        if (percent != m_shownPercent)
+        {
+            m_shownPercent = percent;
+            m_text.text = percent + "%";
+        }
     }
 
     /// <summary>
